Minimum-weight and USP41 repeatability repeats on scales need at least ten valid points. When there are fewer, the repeat simply fails, and a caller cannot tell this from a repeat that was fully measured and exceeded its limit. A calibration repeat should be able to say how many valid points it still needs before it can be judged. The answer should be zero when enough points exist, and also for repeats that have no such minimum. The number must always agree with the rule the pass checks apply, and existing pass and fail results must not change.

Both MinimiWeightTestPassed and USP41RepeatabilityTestPassed start by walking the result points, counting those whose IsValid is true, and returning false when the count is below ten. That gate is sensible, since a spread calculated from a handful of weighings says little. The trouble is that the count is a local variable and the only thing that leaves the method is a bool. "Three more weighings needed" and "the scale is not good enough" come out as the same false, although the operator has to do quite different things about them.

The methods are also protected, so a screen that wants to explain the failure has to count valid points itself and hard-code ten once more. The number already stands as a bare literal in two places, with the same loop written out twice. A third copy elsewhere would be the one that drifts. I want the repeat itself to answer the question, and to answer it from the same count and the same minimum that the gates use.

I plan a read-only property, MissingValidPoints, that returns an int. A plain flag for "too few points" would be enough to tell the two failures apart, but the number costs nothing extra and is what a message to the operator needs. A caller that only wants the flag compares it with zero. Changing the return type of the two test methods to some richer status is the other route, but they are protected and the program has at least one class deriving from CalnRepeatResult, so I prefer to leave their signatures alone.

To keep the rule in one place, the ten becomes a private constant, MinValidScalePoints, and the loop becomes a private helper, CountValidScalePoints. Both gates then compare the helper's result with the constant. The comparison stays strictly less than, so exactly ten valid points still get through, and the early return of false stays where it is, ahead of whatever each method evaluates next. A constant adds no instance state, which matters a little because objects of this class may be serialized.

The property has to apply only where the minimum does. It first asks IsScale, which also protects the cast to ResultPointScale in the helper, just as the existing comment says Passed does for the minimum-weight test. After that, a MinimumWeight repeat always has the minimum, while a Repeatability repeat has it only if the procedure's USP41RepeatabilityTest flag is set. I believe Passed picks between the USP41 and the plain repeatability test by that same flag, and the two conditions need to stay in step. Everything else gives zero, so a linearity repeat never claims to be short of points.

Take a minimum-weight repeat with twelve points of which nine are valid. Today MinimiWeightTestPassed counts nine, finds it below ten and returns false, and that is all anyone learns. With the new lines it still returns false, and MissingValidPoints gives 1. With seven valid points the test is false again and the property gives 3. With ten or more, Math.Max holds the result at zero rather than letting it go negative, and a false from the test then has to come from a later check.

Two edges deserve care. For a repeatability repeat the property reads the procedure through eventResult, so it needs an event result to be attached; I say so in its comment rather than quietly returning zero, which would look like "enough points". The minimum-weight case does not touch eventResult at all. The other edge is a result list built from precomputed summary values: if such a list counts as a scale list but carries no points, the property reports all ten as missing. That agrees with what the gate decides for the same list, but it should be checked before a screen shows the number for imported results.

A test should pin the boundary at nine, ten and eleven valid points for a minimum-weight repeat, expecting 1, 0 and 0. It should mix in invalid points to show that only valid ones count. A repeatability repeat with three valid points should give 7 with the USP41 flag set and 0 without it, and a switch or transmitter repeat should give 0. Alongside these, the pass result for nine valid points should still be false.

@@ -87,6 +87,8 @@
 		/// the ResultPoints setter or ReadValues fills it.
 		/// </summary>
 		private ResultPointsListBase _resultPoints = null;
+		/// <summary>Valid points needed to judge a minimum-weight or USP41 repeatability repeat.</summary>
+		private const int MinValidScalePoints = 10;
 
 		internal void SetEventResult(EventResult eventResult)
 		{
@@ -282,22 +284,11 @@
 		/// </summary>
 		protected bool MinimiWeightTestPassed()
 		{
-			int validPoints = 0;
-
 			int decimalPlaces = 5;
 
-			// Casting each element to ResultPointScale relies on a scale list, which Passed
-			// ensures by testing IsScale before calling here.
-			foreach (ResultPointScale p in _resultPoints)
-			{
-				if (p.IsValid)
-				{
-					validPoints++;
-				}
-			}
 			// Example: nine valid points out of twelve return false here even if every one of them
 			// passed.
-			if (validPoints < 10)
+			if (CountValidScalePoints() < MinValidScalePoints)
 			{
 				return false;
 			}
@@ -334,18 +325,9 @@
 		protected bool USP41RepeatabilityTestPassed()
 		{
 			var isUSP41RepeatabilityAccuracyTestPassed = false;
-			int validPoints = 0;
-
 			int decimalPlaces = 5;
 
-			foreach (ResultPointScale p in _resultPoints)
-			{
-				if (p.IsValid)
-				{
-					validPoints++;
-				}
-			}
-			if (validPoints < 10)
+			if (CountValidScalePoints() < MinValidScalePoints)
 			{
 				return false;
 			}
@@ -510,6 +492,36 @@
 					}
 					return true;
 				}
+			}
+		}
+
+		private int CountValidScalePoints()
+		{
+			int validPoints = 0;
+			// Casting each element to ResultPointScale relies on a scale list, so callers must
+			// have tested IsScale before.
+			foreach (ResultPointScale p in _resultPoints)
+			{
+				if (p.IsValid)
+				{
+					validPoints++;
+				}
+			}
+			return validPoints;
+		}
+
+		/// <summary>
+		/// Number of valid points still needed before a minimum-weight or USP41 repeatability
+		/// repeat can be judged; 0 when there are enough or the repeat has no such minimum.
+		/// Repeatability repeats of scales need an attached event result.
+		/// </summary>
+		public int MissingValidPoints
+		{
+			get
+			{
+				bool hasMinimum = IsScale() && (RepeatType == Constants.RepeatTypes.MinimumWeight
+					|| (RepeatType == Constants.RepeatTypes.Repeatability && ((CalnProcedureScale) eventResult.CalnProcedure).USP41RepeatabilityTest));
+				return hasMinimum ? Math.Max(0, MinValidScalePoints - CountValidScalePoints()) : 0;
 			}
 		}
 
